Dragging the toolbox away from its canvas item and back leaves it misplaced in several cases. If the handle is grabbed while the toolbox is still springing back and released without moving, it stays stranded between the two places. A cancelled drag keeps the dragged anchor, so the next update can undo the cancel. Detaching while the toolbox springs back makes the end of the animation fail. An attached toolbox should always end up at its item, a cancelled detached one should stay where its drag began, and a finished return should leave nothing behind.

The window's place depends on two things that have to agree: Left and Top, which SetPosition writes, and FrozenAlignmentRect, which Update passes to the canvas together with m_gadgetSpace. While m_gadgetSpace is true the rect holds the item's own bounds; while it is false the rect holds a pixel anchor. The first three faults come from paths that begin or end a drag and treat only one of the two, or assume the wrong space.

The first is in HandleDown. When the toolbox is attached it always passes FrozenAlignmentRect through ChildRectToGadgetRect to obtain AnimResetPosition. That is right when the toolbox rests at its item. When the handle is grabbed during the bounce-back, the rect already holds an interpolated pixel anchor, so it is converted a second time. StopDragging probably needs the same distinction for its own conversion, so the flag is the right thing to ask here too.

Suppose the canvas conversion doubles coordinates without any pan, the toolbox is not right aligned, and the item's left edge is at 200. The place to spring back to is x 400. If the user grabs the toolbox when the anchor has reached 430 on its way, the present line converts 430 and gives 860, so a later return would head far past the item. With the new choice of source rect, the pixel anchor is ignored, the item's bounds are converted, and the result is 400 again.

The second fault follows directly from the same grab. HandleUp treats a release with unchanged Left and Top as an abort, so that a plain click starts no animation. But HandleDown has just aborted the bounce-back, and the abort branch only calls SetPosition with m_dragStart, which is the halfway position. Nothing starts the return again, so the toolbox is left there while it still counts as attached.

I want that release to resume the return, not to snap. So HandleUp asks for an abort only if the window has not moved and it is not away from its item, meaning attached with m_gadgetSpace false. The resumed bounce-back starts from the current anchor, which is exactly where the user let go. A plain click on a toolbox resting at its item still has the flag true, so it still counts as an abort and no animation begins.

The third fault is the abort itself. SetPosition puts the window back, but FrozenAlignmentRect keeps the anchor of the last dragged position. Take a detached toolbox that is not right aligned, with Left 100 and Width 40, dragged 30 pixels to the right. The anchor is then 170. After a cancel Left is 100 again and the rect still says 170, and that is what the next Update hands to the canvas. Under the new lines the anchor is recomputed after SetPosition and becomes 140.

For an attached toolbox a cancelled drag needs a different answer. Restoring only the pixel anchor would leave m_gadgetSpace false, so the window would be anchored to a spot in the gadget and no longer to its item. AlignToAttachedItem already restores the margin, the flag, the rect and the frozen state together, so an abort with the flag false goes there. I considered remembering the rect and the flag when the drag starts and putting both back, but after a grab in mid-return that would faithfully restore the halfway anchor, which is the wrong place.

The fourth fault is the life of m_animBounceBack. StopDragging stores the animation, and the present clean-up in HandleDown is what sets it back to null; AlignToAttachedItem, which runs at the end of the animation, leaves it set. Update recomputes a detached anchor only while that field is null. So if the toolbox is detached by some route other than the handle after one completed return, its anchor stops following Left and Top. Clearing the field when the alignment runs makes its null state mean what the condition in Update expects.

The last fault is detaching during the return. OnAttachmentChanged takes its detached branch but does nothing about a running animation. When that animation ends, AlignToAttachedItem evaluates the item's bounds with AttachedTo null, and the fallback to AttachedTo.GlobalBounds throws. Attaching to another item in that window is wrong as well, since the old animation would go on writing anchors over the new alignment. Stopping the bounce-back at the top of OnAttachmentChanged covers both directions.

I also let AlignToAttachedItem return early when there is no attached item. Whether AnimationManager.Abort runs the completion callback still has to be checked; if it does, a detach would otherwise reach the null item immediately. The early return comes after the field is cleared, so either behaviour of Abort leaves the window in a consistent state.

Three pieces of logic are now needed in two places each, so I give each a private helper: stopping the animation, reading the item's bounds, and computing the anchor from Left, Top and Width. The bounds keep their rule of the oriented box's area first and GlobalBounds otherwise. The anchor helper takes over the expression from Update unchanged, including the right-aligned case and the zero size, so an ordinary click on a detached toolbox gets the same anchor that Update would compute anyway. The Position setter keeps its own calculation, because during an attached drag it probably has the margin to account for.

In HandleDown I keep FrozenAlignmentRect as the source whenever m_gadgetSpace is true, instead of always reading the item. That way the ordinary drag yields the same AnimResetPosition as now, even if the item has shifted since the last alignment. Only the case that is wrong today takes the other path. The stop of the animation stays after m_dragStart is recorded, as it is now.

None of this touches what other windows get from the toolbox: the action, edit and delete windows use Targets, m_canvas and OnSelectionChanged, and those keep their meaning. StopDragging and OnAttachmentChanged keep their signatures. What a caller of StopDragging with an abort does notice is that an attached toolbox that was dragged is realigned with its item at once, and a detached one keeps its restored place on later updates.

A test should pin down the grab in mid-return with both endings: released without movement the bounce-back starts again, and AnimResetPosition equals the item's converted edge for left and right alignment. It should cancel a moved drag, attached and detached, then call Update and compare the position with the start. It should also detach during a bounce-back and let the time of the animation pass without an exception, and detach after a completed one to see the anchor follow the window. A plain click at rest must still start no animation.

@@ -385,6 +385,10 @@
 
 		public void OnAttachmentChanged()
 		{
+			// A return to the previous item is pointless once the attachment has changed, and it
+			// would overwrite the anchor of the new state.
+			StopBounceBack();
+
 			// Detaching clears the margin, unfreezes, adds the close-button and image rows and
 			// refreshes the image for the current targets.
 			if (AttachedTo == null)
@@ -407,17 +411,59 @@
 			AlignToAttachedItem();
 		}
 
+		/// <summary>
+		/// Stops the bounce-back animation if one is running and leaves the window where it is.
+		/// </summary>
+		private void StopBounceBack()
+		{
+			if (m_animBounceBack == null)
+			{
+				return;
+			}
+
+			AnimationManager.Abort(m_animBounceBack);
+			m_animBounceBack = null;
+		}
+
+		/// <summary>
+		/// Bounds of the attached item, before any conversion to gadget space: the area of its
+		/// oriented bounding box if it has one, otherwise its GlobalBounds.
+		/// </summary>
+		private rect GetAttachedItemBounds()
+		{
+			return (AttachedTo as STraitBoundingBox)?.OrientedBoundingBox?.Area() ?? AttachedTo.GlobalBounds;
+		}
+
+		/// <summary>
+		/// Pixel anchor that belongs to the current Left/Top: Left when right aligned, otherwise
+		/// Left + Width.
+		/// </summary>
+		private rect GetPositionAnchor()
+		{
+			return new rect(
+				RightAligned ?
+					Left.ToPixels(this) :
+					Left.ToPixels(this) + Width.ToPixels(this),
+				(float)Top.ToPixels(this), 0f, 0f);
+		}
+
 		private void AlignToAttachedItem()
 		{
+			// The bounce-back ends here, so from now on no animation is running.
+			m_animBounceBack = null;
+
+			if (AttachedTo == null)
+			{
+				return;
+			}
+
 			// Unfrozen so that Update can move it, then frozen with its child so both stay in
 			// place at the item.
 			Frozen = false;
 			m_gadgetSpace = true;
 			
 			MarginToItem = m_attachedMarginToItem;
-			// An item with an oriented bounding box is aligned to that box's area; any other item
-			// uses its GlobalBounds.
-			FrozenAlignmentRect = (AttachedTo as STraitBoundingBox)?.OrientedBoundingBox?.Area() ?? AttachedTo.GlobalBounds;
+			FrozenAlignmentRect = GetAttachedItemBounds();
 			Update();
 
 			Frozen = true;
@@ -565,15 +611,11 @@
 		public void Update()
 		{
 			m_canvas.UpdateCanvasWindowPosition(this, FrozenAlignmentRect, m_gadgetSpace);
-			// A free detached window recomputes its anchor from Left/Top the same way the Position
-			// setter does.
+			// A free detached window takes its anchor from the Left/Top that the canvas has just
+			// given it.
 			if (AttachedTo == null && !Frozen && m_animBounceBack == null)
 			{
-				FrozenAlignmentRect = new rect(
-					RightAligned ?
-						Left.ToPixels(this) :
-						Left.ToPixels(this) + Width.ToPixels(this),
-					(float)Top.ToPixels(this),0f, 0f);
+				FrozenAlignmentRect = GetPositionAnchor();
 			}
 
 			if (m_activeChildWindow != null)
@@ -618,12 +660,23 @@
 				return;
 			}
 			
-			// An abort puts the window back at the drag start. A release while still attached
-			// starts the bounce-back from the current anchor, and AlignToAttachedItem runs when
-			// the animation ends.
-			if (_abort)
+			// An abort realigns an attached toolbox that has left its item and puts any other one
+			// back at the drag start. A release while still attached starts the bounce-back from
+			// the current anchor, and AlignToAttachedItem runs when the animation ends.
+			if (_abort && AttachedTo != null && !m_gadgetSpace)
+			{
+				AlignToAttachedItem();
+			}
+			else if (_abort)
 			{
 				SetPosition(m_dragStart, false, false);
+
+				// The anchor still belongs to the dragged position; left alone, the next Update
+				// would place the window by it.
+				if (AttachedTo == null)
+				{
+					FrozenAlignmentRect = GetPositionAnchor();
+				}
 			}
 			else if (AttachedTo != null && m_animBounceBack == null)
 			{
@@ -784,7 +837,10 @@
 			// While attached, remembers the anchor the toolbox would spring back to.
 			if (AttachedTo != null)
 			{
-				rect alignmentRect = m_canvas.ChildRectToGadgetRect(FrozenAlignmentRect);
+				// During the bounce-back FrozenAlignmentRect is a pixel anchor somewhere on the
+				// way, so the item itself has to supply the bounds.
+				rect itemRect = m_gadgetSpace ? FrozenAlignmentRect : GetAttachedItemBounds();
+				rect alignmentRect = m_canvas.ChildRectToGadgetRect(itemRect);
 				AnimResetPosition = new Point(
 					RightAligned ? 
 						alignmentRect.x + alignmentRect.w :
@@ -797,11 +853,7 @@
 
 			// A drag started during the bounce-back stops the animation so that the drag takes
 			// over.
-			if (m_animBounceBack != null)
-			{
-				AnimationManager.Abort(m_animBounceBack);
-				m_animBounceBack = null;
-			}
+			StopBounceBack();
 		}
 
 		private void HandleUp(float _mousex, float _mousey, eMouseButtons _buttons)
@@ -812,8 +864,11 @@
 			}
 			
 			// A release without any movement counts as an abort, so a plain click does not start
-			// the bounce-back.
-			StopDragging(m_dragStart != null && m_dragStart.x == Left.ToPixels(this) && m_dragStart.y == Top.ToPixels(this));
+			// the bounce-back. A toolbox caught away from its item is the exception: it still has
+			// to finish its return.
+			bool unmoved = m_dragStart != null && m_dragStart.x == Left.ToPixels(this) && m_dragStart.y == Top.ToPixels(this);
+			bool awayFromItem = AttachedTo != null && !m_gadgetSpace;
+			StopDragging(unmoved && !awayFromItem);
 			Update();
 		}
 
